The last-chance ad component settles a finished attempt in three places. The rewarded path and the leaving-application path repeat the same three-step grant, which is coin credit, setting lastChanced, then payAndLastChanceRun, line for line. The cancel path handles the opposite outcome on its own elsewhere. Any future change to how a last chance is paid, such as a different coin amount or an extra state call, has to be made twice and kept in the same order. I want one place that decides what a granted or refused last chance does. The main-thread close handling and handler subscription should read simply, and behaviour should not change.

Today the component catches the ad SDK callbacks on whatever thread they arrive, turns them into boolean flags, and acts on those flags in Update. When adClosed is set, Update checks adRewarded. If it is set, Update calls OnAdRewarded; otherwise it calls OnAdCanceled. In both cases it then calls OnAdClosed, which clears adClosed, requests a fresh last-chance ad and subscribes again through setHandlers.

The duplication is in how the outcome is applied. OnAdRewarded clears adRewarded and then runs three statements: GameManager.gameManager.gotCoins with AdMobUtilities.RewardLastChance, setting AdMobUtilities.adMob.lastChanced to true, and stateManager.payAndLastChanceRun. OnAdLeavingApplication clears adClicked and then runs the same three statements in the same order. OnAdCanceled runs the mirror of this: it sets lastChanced to false and calls stateManager.lastChanceAborted. So the rule of "a last chance was granted or refused, and this is what that means for coins, the flag and the state manager" lives in three bodies, two of them identical copies.

That is awkward for a reason specific to this class. The order matters. The comment in OnAdRewarded states that coins are credited before payAndLastChanceRun is called, and the copy in OnAdLeavingApplication keeps that order without any comment saying so. If payAndLastChanceRun ever needs a different argument, or the reward amount becomes conditional, one copy will drift from the other.

I plan to introduce one private method, finishLastChance, that takes whether the attempt was granted. If it was, it credits the coins, sets lastChanced to true and calls payAndLastChanceRun, in exactly that order. If not, it sets lastChanced to false and calls lastChanceAborted. The comment about coins coming before payAndLastChanceRun moves onto this method, because that is where the ordering will be enforced.

The public methods stay, with the same names and the same effects. Something outside this class may call them, for example through a Unity event wired in the editor, so renaming or removing them is not an option. OnAdRewarded still clears adRewarded and then settles a granted attempt. OnAdLeavingApplication still clears adClicked and then settles a granted attempt. OnAdCanceled settles a refused one. Each becomes a two-line or one-line wrapper, and none of them states the grant rule any more.

Update can then stop branching into two public methods. It returns early when adClosed is not set. Otherwise it reads adRewarded into a local, clears the field, passes the local to finishLastChance and calls OnAdClosed. This matches the present behaviour on both paths. On the rewarded path the present code clears adRewarded inside OnAdRewarded before crediting coins; the new code clears it just before finishLastChance, so the field is still false by the time any state-manager call runs. On the cancel path adRewarded is already false, so clearing it again is a no-op. The comment saying that a close with adRewarded set counts as success and any other close counts as an abort stays above the code that now expresses exactly that.

I consider an alternative the code suggests: keep Update as it is and only pull the three shared statements into a grant helper used by OnAdRewarded and OnAdLeavingApplication. That removes the copy, but the refused outcome would still live apart from the granted one, and the lastChanced flag would be written true in one method and false in another. With a single method taking a bool, both values of lastChanced are written side by side. That is easier to audit against the class's header description of what a close does.

I trace two examples through the present and the new lines. First, adClosed and adRewarded are both true when Update runs. Today Update calls OnAdRewarded, which sets adRewarded to false, calls gotCoins with RewardLastChance, sets lastChanced to true and calls payAndLastChanceRun. Then OnAdClosed clears adClosed, calls RequestLastChance and setHandlers. Under the new lines Update copies true into rewarded and clears adRewarded. finishLastChance(true) makes the same three calls in the same order, and then OnAdClosed runs as before.

Second, adClosed is true and adRewarded is false. Today OnAdCanceled sets lastChanced to false and calls lastChanceAborted, then OnAdClosed runs. Under the new lines finishLastChance(false) does those same two things in the same order, followed by OnAdClosed. When adClosed is false, both versions do nothing in that frame.

setHandlers has a smaller instance of the same problem. It spells out AdMobUtilities.adMob.lastchanceVideo four times inside a nested if. I plan to flip the guard into an early return when lastchanceEventHandlerSet is already true, fetch the video object once into a local, and subscribe the same four handlers on it before setting the flag. I use var for the local so the code does not commit to a type name that it never spells out today. The video object is probably a reference type from the ads library, since the code already adds event handlers to it directly, so subscribing through the local reaches the same object. The set of subscribed events stays exactly the same: rewarded, closed, loaded and failed-to-load. HandleAdLeavingApplication stays unsubscribed as it is today, because changing which events fire is not part of this cleanup.

Some edges need checking. The order of side effects inside each outcome is preserved, and so is the order of outcome before OnAdClosed in Update. The flag on the singleton still prevents double subscription, and OnAdClosed still relies on RequestLastChance resetting lastchanceEventHandlerSet before setHandlers runs, so that comment stays true. The eventFired, adLoaded and adClicked flags keep being written by the same handlers. showAd and showToast do not change, and host code that adds the component and sets stateManager, NoInternetToastPrefab and MyCanvas is unaffected. The HowToLastChance caller only uses showAd, which keeps its behaviour. The header comment still describes the close handling accurately, so it needs no change.

Threading behaviour is the same as before. All reads and writes of the flags still happen either in SDK callbacks or in Update, and finishLastChance only ever runs from Update or from the public wrappers, as the old bodies did. I am deliberately not changing how a close that arrives before its reward is treated. That would alter which outcome a player gets, and it deserves its own change.

A test for this should drive Update with a fake state manager. It should pin that adClosed plus adRewarded credits RewardLastChance coins before payAndLastChanceRun, leaves lastChanced true and clears both flags. It should pin that adClosed alone leaves lastChanced false and calls lastChanceAborted exactly once. It should check that OnAdLeavingApplication produces the same grant sequence as OnAdRewarded and clears adClicked. A last check should confirm that calling setHandlers twice without a RequestLastChance in between subscribes each handler only once.

@@ -35,34 +35,28 @@
     private void Update()
     {
         // everything will be handled on main thread instead of async handler
-        if (adClosed)
+        if (!adClosed)
         {
-            // A close with adRewarded set counts as success. Any other close counts as an abort.
-            if (adRewarded)
-            {
-                OnAdRewarded();
-            }
-            else
-            { OnAdCanceled(); }
-            OnAdClosed();
+            return;
         }
+
+        // A close with adRewarded set counts as success. Any other close counts as an abort.
+        bool rewarded = adRewarded;
+        adRewarded = false;
+        finishLastChance(rewarded);
+        OnAdClosed();
     }
 
     public void OnAdLeavingApplication()
     {
         adClicked = false;
-        GameManager.gameManager.gotCoins(AdMobUtilities.RewardLastChance);
-        AdMobUtilities.adMob.lastChanced = true;
-        stateManager.payAndLastChanceRun();
+        finishLastChance(true);
     }
 
     public void OnAdRewarded()
     {
         adRewarded = false;
-        // Coins are credited before payAndLastChanceRun is called on the state manager.
-        GameManager.gameManager.gotCoins(AdMobUtilities.RewardLastChance);
-        AdMobUtilities.adMob.lastChanced = true;
-        stateManager.payAndLastChanceRun();
+        finishLastChance(true);
     }
 
     public void OnAdClosed()
@@ -77,8 +71,25 @@
 
     public void OnAdCanceled()
     {
-        AdMobUtilities.adMob.lastChanced = false;
-        stateManager.lastChanceAborted();
+        finishLastChance(false);
+    }
+
+    // Single place that settles a last-chance attempt. A granted attempt credits the coins before
+    // payAndLastChanceRun is called on the state manager; a refused one clears lastChanced and
+    // reports the abort.
+    private void finishLastChance(bool granted)
+    {
+        if (granted)
+        {
+            GameManager.gameManager.gotCoins(AdMobUtilities.RewardLastChance);
+            AdMobUtilities.adMob.lastChanced = true;
+            stateManager.payAndLastChanceRun();
+        }
+        else
+        {
+            AdMobUtilities.adMob.lastChanced = false;
+            stateManager.lastChanceAborted();
+        }
     }
 
     public void HandleLastChanceClosed(object sender, EventArgs args)
@@ -116,14 +127,17 @@
     {
         // The flag on the singleton stops a second subscription until the next RequestLastChance
         // clears it.
-        if (!AdMobUtilities.adMob.lastchanceEventHandlerSet)
+        if (AdMobUtilities.adMob.lastchanceEventHandlerSet)
         {
-            AdMobUtilities.adMob.lastchanceVideo.OnAdRewarded += this.HandleLastChanceRewarded;
-            AdMobUtilities.adMob.lastchanceVideo.OnAdClosed += this.HandleLastChanceClosed;
-            AdMobUtilities.adMob.lastchanceVideo.OnAdLoaded += this.HandleLastChanceLoaded;
-            AdMobUtilities.adMob.lastchanceVideo.OnAdFailedToLoad += this.HandleLastChanceFailed;
-            AdMobUtilities.adMob.lastchanceEventHandlerSet = true;
+            return;
         }
+
+        var video = AdMobUtilities.adMob.lastchanceVideo;
+        video.OnAdRewarded += this.HandleLastChanceRewarded;
+        video.OnAdClosed += this.HandleLastChanceClosed;
+        video.OnAdLoaded += this.HandleLastChanceLoaded;
+        video.OnAdFailedToLoad += this.HandleLastChanceFailed;
+        AdMobUtilities.adMob.lastchanceEventHandlerSet = true;
     }
 
     public void showAd()
